The sound settings are only tested in one direction. Today's checks show that Music and SFX can be switched off and that the muted state survives a restart. They also show that one further tap turns music back on. Nothing checks that the re-enabled music stays on after another restart, or that SFX can be turned back on and kept on. Nothing checks that one toggle leaves the other alone, or that a fresh game starts with both sounds on. A regression in the "on" path or a crossed toggle would pass unnoticed. The tests should cover these cases.

The settings test taps Setting, Music and SFX, asserts that the screen reads "MusicText: MUSIC OFF\n  SFXText: SFX OFF", and asserts that AudioManager reports both muted. It then restarts and asserts both are still muted. It opens settings again, taps Music once, and checks for "MusicText: MUSIC ON" and that IsMusicMuted is false. That is the only place the unmuted state appears. The check is taken only in memory, before any further restart, and nothing looks at SFX at that point.

This leaves several real holes. Saving a muted flag proves nothing about saving an unmuted one. A save path that only ever writes "true", or that drops a value equal to the default, would pass every current assertion. The screen check after the Music tap uses Contains on "MusicText: MUSIC ON" alone. So if tapping Music also flipped SFX back on, or the label row showed the wrong SFX text, nothing would fail. SFX is never switched back on at all.

I want to extend the existing test rather than start a new restart scenario, because it already ends in the right state: music on, SFX off, after one restart. Straight after the Music tap I add an assertion that IsSFXMuted is still true. I also mend the comment above it, which today only says the tap turns music back on. At the end of the method I restart again. There I assert music unmuted and SFX still muted, and that the settings screen reads "MusicText: MUSIC ON\n  SFXText: SFX OFF". I then tap SFX, expect "MusicText: MUSIC ON\n  SFXText: SFX ON", and restart once more to see both unmuted. That pins the "on" value for each toggle across a reload, in both mixed and full states.

As an example, take the sequence Music off, SFX off, restart, Music on, restart. Today only the first restart is checked, so a broken unmute save goes unseen. With the new lines the second restart must give IsMusicMuted false and IsSFXMuted true. The third restart, after SFX is tapped, must give both false.

The other gap is toggling in isolation. I add a separate fact at the end of the class that never restarts. It opens settings in a fresh game and expects "MusicText: MUSIC ON\n  SFXText: SFX ON". The existing test's first Music tap yields OFF, which probably means ON is the default, and this makes that explicit. Two Music taps must give OFF then ON, with SFX reading ON and unmuted throughout. Two SFX taps must give OFF then ON with music untouched. The assertions pair each screen string with the AudioManager query, the same way the existing test does. That catches a label that updates while the source does not, and the reverse.

A separate fact is better than more taps in the restart test. Without a restart, any failure points at the toggle logic itself rather than at saving. It also keeps the restart test focused on persistence. A new fact with its own Play relies on each Play starting from clean saved state. The other tests already depend on that, since the progress test expects exactly 3 stars after one win, so it is probably a safe assumption.

I only use calls already in this file: Play.Tap, Play.Restart, AudioManager.Instance.IsMusicMuted and IsSFXMuted. The exact label text, including the two-space indent before SFXText, is copied from the strings already asserted. I deliberately do not assert that isRated survives a restart. The progress test calls Save explicitly for later PlayerData changes, so it is unclear whether the rate tap saves on its own. That would be a guess, not a sharpening.

The header comment at the top of the class describes what the tests check. I add to it that each sound toggle can be switched back on without touching the other, and that the unmuted state is kept as well. No existing assertion is loosened or removed, and no method is renamed.

@@ -1,5 +1,6 @@
 /*
- * Checks that settings, progress and equipped cosmetics survive a restart, and that reward and
+ * Checks that settings, progress and equipped cosmetics survive a restart, that each sound toggle
+ * switches back on without touching the other and keeps that unmuted state too, and that reward and
  * fade effects play over time. Taps go through Play, which returns the screen text. Restart
  * reloads the singletons so the saved PlayerData and audio state can be checked. Timed waits
  * advance the frame loop so animated counters and fades can be sampled part way through.
@@ -26,10 +27,11 @@
         Assert.True(AudioManager.Instance.IsMusicMuted());
         Assert.True(AudioManager.Instance.IsSFXMuted());
         // After the restart the settings screen reads the saved muted state, and a further tap
-        // turns music back on.
+        // turns music back on while SFX stays muted.
         Assert.Contains("MusicText: MUSIC OFF\n  SFXText: SFX OFF", play.Tap("ButtonSetting"));
         Assert.Contains("MusicText: MUSIC ON", play.Tap("ButtonMusic"));
         Assert.False(AudioManager.Instance.IsMusicMuted());
+        Assert.True(AudioManager.Instance.IsSFXMuted());
 
         // Tapping Rate Us marks the player as rated, besides opening its store address.
         Assert.Contains("open URL https://apps.apple.com/app/idxxxxxxxxxx", play.Tap("ButtonRateUs"));
@@ -38,6 +40,17 @@
         Assert.Contains("open URL https://apps.apple.com/developer/developerName", play.Tap("ButtonMore"));
         Assert.Contains("open URL https://www.facebook.com", play.Tap("ButtonLikeUs"));
         Assert.Contains("open URL https://www.instagram.com", play.Tap("ButtonFollowUs"));
+
+        // The unmuted music is kept across a second restart, while SFX stays off until it too is
+        // turned back on, after which both stay on across a third restart.
+        play.Restart();
+        Assert.False(AudioManager.Instance.IsMusicMuted());
+        Assert.True(AudioManager.Instance.IsSFXMuted());
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX OFF", play.Tap("ButtonSetting"));
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX ON", play.Tap("ButtonSFX"));
+        play.Restart();
+        Assert.False(AudioManager.Instance.IsMusicMuted());
+        Assert.False(AudioManager.Instance.IsSFXMuted());
     }
 
     [Fact]
@@ -104,4 +117,26 @@
         play.Wait(1);
         Assert.False(Build.Find(GFadeEffect.Instance, "Fade").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TappingASoundButtonTwiceTurnsItBackOnAndLeavesTheOtherAlone()
+    {
+        using var play = new Play();
+        // A fresh game starts with both sounds on.
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX ON", play.Tap("ButtonSetting"));
+        Assert.False(AudioManager.Instance.IsMusicMuted());
+        Assert.False(AudioManager.Instance.IsSFXMuted());
+
+        // Music off and on again never touches the SFX setting.
+        Assert.Contains("MusicText: MUSIC OFF\n  SFXText: SFX ON", play.Tap("ButtonMusic"));
+        Assert.False(AudioManager.Instance.IsSFXMuted());
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX ON", play.Tap("ButtonMusic"));
+        Assert.False(AudioManager.Instance.IsMusicMuted());
+
+        // The same holds for SFX with music left on.
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX OFF", play.Tap("ButtonSFX"));
+        Assert.False(AudioManager.Instance.IsMusicMuted());
+        Assert.Contains("MusicText: MUSIC ON\n  SFXText: SFX ON", play.Tap("ButtonSFX"));
+        Assert.False(AudioManager.Instance.IsSFXMuted());
+    }
 }
